A binder can say what sits in a given pocket, but nothing answers the opposite question: given a printing, which binder of the shelf holds it, and where does that binder have to be opened to show it? A screen that wants to take the player from a card straight to its pocket has to repeat the pocket and spread arithmetic itself.

The shelf should give the binder, side, pocket and spread for a printing, either in one finish or in whichever finish comes first, and say plainly when it has no pocket. Existing layout and tallies stay as they are.

The lookup here runs one way only. Give the binder a side and a pocket and it hands back `Slots[index]`, or `null` when the pocket is out of range. Give `Right` a spread and it hands back the face at `2 * spread`. Nothing goes from a printing back to its pocket, or from a side back to the spread that opens on it.

That matters because the collection screen already works in these terms. Its position runs up to `Open.Spreads - 1` when two pages face each other, and it walks `binder.Slots` and finds a binder by comparing `each.Set` with a set name. To jump to a card it would need the slot's index, then a division by the pocket count, then knowledge of how many faces come before the first side. The last two are layout facts that belong to the binder.

The need has two halves, and I keep them separate. One is pure geometry: which spread shows side n. The other is a search: which slot holds this printing. Geometry is useful alone, because a caller may already know the side, so `SpreadOf` takes only a side. The search then builds on it through the place it returns.

For the geometry, spread n opens faces 2n - 1 and 2n, with `Right` supplying the even one. Inverting that, face f lies on spread (f + 1) / 2 in integer division. The sides begin after the front cover and the inside front, so side 0 is face 2. I could write that 2 as a literal, but then the constructor and the formula would both hold the same fact and could drift apart. Recording `faces.Count` just before the loop that lays the sides keeps it in one place.

Take a binder of 21 slots, which at nine pockets to a side fills three sides. Side 0 gives (2 + 0 + 1) / 2, which is spread 1. Side 1 gives 2, and side 2 gives 5 / 2, also 2. That agrees with `Right(2)`, which reads face 4, and face 4 is side 2. Side 1 is face 3, the left of the same spread. Today a caller can learn this only by trying spreads one after another and inspecting the faces, or by finding the side in `Faces` and doing the arithmetic itself.

For the search, the slot at index 13 in that binder lies on side 1, pocket 4, and its place reports spread 2. Index 20 lies on side 2, pocket 2, and also opens at spread 2. Under the present lines a caller holding either printing gets no answer from the binder at all; it has to walk the slots, count, and do the division by hand. Passing the returned side and pocket to `At` should yield the same slot that was found, which is the property I care most about.

The answer has several parts, so a bare integer is a poor fit. A slot index would push the division back onto the caller, and a spread number alone would lose the pocket, which a screen probably wants in order to highlight the card. I prefer a small read-only struct carrying the binder, side and pocket, with the spread derived from them so that it cannot disagree. Returning it as nullable follows the way `Right` already returns `BinderFace?`, with `null` meaning there is nothing there.

The finish needs some thought. A printing takes one pocket per finish it comes in, so asking about a printing alone is ambiguous, yet it is a natural question for a caller that only has the card. Leaving the finish out therefore means the first pocket the printing has in slot order. Naming a finish is strict: if the printing has no pocket in that finish, the answer is `null` and not a neighbouring pocket in another colour, because sending the player to the wrong finish would be misleading.

Identity is the other judgement. Comparing object references would be the shortest test, but a caller may hold an entry from an earlier load of the catalogue, or from another list, and would then be told the card is missing. I compare the set code and the serial from the metadata instead. I use both because I cannot be sure from here that a serial alone separates two printings inside one set; whether it does still has to be checked, but the pair is at least no weaker. An entry without metadata matches nothing, so two such entries are never confused with each other.

I considered building a dictionary in the constructor to make the search constant time. It would need a composite key, a second entry for the question without a finish, and memory for every binder on the shelf, including those never asked. A jump to a card is probably a single player action, and a walk over one set's slots is cheap beside the redraw that follows. The plain loop is easier to keep right.

Across the shelf, `Of` makes one binder per key in `pages`, passing `page.Key` as the set. So the shelf search can derive the set with `SetOf`, the same function that does the shelving, stop at the binder whose `Set` equals it, and let that binder search itself. It need not look further after a miss there, since no other binder carries that set. An empty shelf simply gives `null`. It takes any sequence of binders, so the list that `Of` returns can be passed directly.

Out-of-range sides deserve a defined answer too. `SpreadOf` returns -1 for a negative side or one at or beyond `Sides`. Without that check, side 3 of the three-sided binder would yield 6 / 2, spread 3, which is a real spread holding the blank face that rounds out an odd number of sides and the inside back. A believable wrong number is worse than -1. A place made by the search always has a valid side, so its spread is never -1.

Nothing existing changes for callers. The faces are laid in the same order, the slots are built as before, and `Right` and `At` keep their results. The constructor only notes a count it already had. The screen does not start using the search by itself; wiring a jump into it is separate work, and in single-page mode it would use the side and not the spread, since its positions there count single faces.

A test should pin the round trip: for every slot of a binder, the place found for its printing and finish leads back through `At` to that slot, and the left or right face of the reported spread is that side. It should do so for an odd and an even number of sides, because the blank only appears in the odd case. Beyond that I want cases for a finish that is not printed, a printing from a set not on the shelf, a separately built entry with the same set code and serial, a call without a finish landing on the first pocket, and `SpreadOf` at -1 and at `Sides`.

@@ -18,6 +18,11 @@
 /// <see cref="Faces"/> is the binder's own face order: front cover,
 /// inside front, each side, inside back, back cover.
 /// </para>
+/// <para>
+/// The lookup runs both ways: <see cref="At"/> goes from a pocket to
+/// what lies in it, and <see cref="Find"/> goes from a printing to the
+/// binder, side, pocket and spread where it lies.
+/// </para>
 /// </summary>
 public sealed class Binder
 {
@@ -28,6 +33,10 @@
     public const int Across = 3;
 
     private readonly List<BinderFace> faces = new List<BinderFace>();
+
+    // Where side 0 falls in the face order. Read off the list as it is laid, so the faces ahead of
+    // the sides are counted in one place only.
+    private readonly int firstSide;
 
     private Binder(string set, int at, IReadOnlyList<CatalogueEntry> cards)
     {
@@ -50,6 +59,7 @@
         Slots = slots;
         faces.Add(new BinderFace(BinderFaceKind.FrontCover, -1));
         faces.Add(new BinderFace(BinderFaceKind.InsideFront, -1));
+        firstSide = faces.Count;
         for (int side = 0; side < Sides; side++)
         {
             faces.Add(new BinderFace(BinderFaceKind.Side, side));
@@ -108,6 +118,19 @@
         return at < 0 || at >= faces.Count ? null : (BinderFace?)faces[at];
     }
 
+    /// <summary>The spread that opens on one side, or <c>-1</c> when the
+    /// binder has no such side.</summary>
+    public int SpreadOf(int side)
+    {
+        if (side < 0 || side >= Sides)
+        {
+            return -1;
+        }
+        // Spread n opens faces 2n - 1 and 2n, so face f lies on spread (f + 1) / 2. For example,
+        // side 0 is face 2, the right of spread 1, and side 1 is face 3, the left of spread 2.
+        return (firstSide + side + 1) / 2;
+    }
+
     /// <summary>The slot in one pocket, or <c>null</c> past the last
     /// slot.</summary>
     public BinderSlot At(int side, int pocket)
@@ -117,6 +140,34 @@
         return side < 0 || pocket < 0 || pocket >= PerPage || index >= Slots.Count
             ? null
             : Slots[index];
+    }
+
+    /// <summary>Where a printing lies in this binder, or <c>null</c> when
+    /// it has no pocket here. With no <paramref name="finish"/> named,
+    /// the printing's first pocket answers; a named finish is never
+    /// swapped for another.</summary>
+    public BinderPlace? PlaceOf(CatalogueEntry printing, Finish? finish = null)
+    {
+        for (int index = 0; index < Slots.Count; index++)
+        {
+            BinderSlot slot = Slots[index];
+            if ((finish == null || slot.Finish == finish) && Same(slot.Card, printing))
+            {
+                // The inverse of At: with nine pockets to a side, slot 13 lies on side 1, pocket 4.
+                return new BinderPlace(this, index / PerPage, index % PerPage);
+            }
+        }
+        return null;
+    }
+
+    // Set code and serial decide, not the reference, so an entry from another load of the
+    // catalogue still finds its pocket. An entry without metadata matches nothing.
+    private static bool Same(CatalogueEntry one, CatalogueEntry other)
+    {
+        return one?.Metadata != null
+            && other?.Metadata != null
+            && one.Metadata.SetCode == other.Metadata.SetCode
+            && one.Metadata.Serial == other.Metadata.Serial;
     }
 
     /// <summary>How many of this binder's printing-finishes the account
@@ -189,4 +240,45 @@
         }
         return binders;
     }
+
+    /// <summary>Where a printing lies on a whole shelf, or <c>null</c>
+    /// when no binder has a pocket for it. The finish is read as in
+    /// <see cref="PlaceOf"/>.</summary>
+    public static BinderPlace? Find(IEnumerable<Binder> shelf, CatalogueEntry printing, Finish? finish = null)
+    {
+        string set = SetOf(printing);
+        foreach (Binder binder in shelf)
+        {
+            // One binder per set, so a miss in this one is a miss on the shelf.
+            if (binder.Set == set)
+            {
+                return binder.PlaceOf(printing, finish);
+            }
+        }
+        return null;
+    }
 }
+
+/// <summary>One pocket of one binder, as found from the printing that
+/// lies in it.</summary>
+public readonly struct BinderPlace
+{
+    internal BinderPlace(Binder binder, int side, int pocket)
+    {
+        Binder = binder;
+        Side = side;
+        Pocket = pocket;
+    }
+
+    /// <summary>The binder the printing lies in.</summary>
+    public Binder Binder { get; }
+
+    /// <summary>The side, counted as <see cref="Binder.At"/> counts it.</summary>
+    public int Side { get; }
+
+    /// <summary>The pocket on that side.</summary>
+    public int Pocket { get; }
+
+    /// <summary>The spread to open the binder at to show the pocket.</summary>
+    public int Spread => Binder.SpreadOf(Side);
+}
